Several map tests stop or restart the server fixture but never log the test's session in again. Only one test does it by hand. Dispose then asks the server to delete the registered recorder host and to log out under a session the restarted server probably no longer knows. The host can stay in the stored configuration and leak into later tests. If either call throws, the recorder stand-in process keeps running and the temporary folder stays behind. Every start should be followed by a fresh login, and cleanup of the process and folder must happen whatever the server answers.

The constructor logs `session` in once, and Dispose relies on that login. It calls `command.deleteHost(server, session)` and `command.userLogout(session)` first. Only after both does it kill `standIn` and delete `dir`. If either remoting call throws, the kill and the folder removal never run, because there is no try/finally.

Three tests call `fixture.Restart()` and carry on with just a new WCF channel: the create/update/restart test, the upper-case guid test, and the GPS culture test. The GPS test also calls `fixture.Stop()` and `fixture.Start()`. None of them logs the session in again. The test that keeps map positions over a stop does call `command.userLogin` after `fixture.Start()`, with a comment saying the session logs in again after Start. That strongly suggests a stopped server forgets its sessions, so the restart tests are probably left with a session the server does not know.

Take the upper-case guid test as an example. `Token()` saves a ConfigHost under `server` that points at 127.0.0.1 and the stand-in's port. The test then restarts the fixture and finishes. Today Dispose sends `deleteHost(server, session)` with an unknown session, which is probably refused or throws. The host entry then survives in the stored configuration, and a later test runs against a master server whose port nobody listens on anymore. If the call throws, the mono stand-in is never killed and `dir` is not deleted. After the fix, the test logs in again right after `fixture.Restart()`, so `deleteHost` runs under a session the server accepts. Even if the server refuses, the finally block still kills the process and removes the folder.

I move the login into a small `LogIn` method. The constructor uses it, and so does every place that starts the server again. That is the map-positions test, which replaces its inline `userLogin`; the two restart tests; and both starts in the GPS test, the `Start` under de-DE inside the try and the `Restart` in the finally. The finally case matters most. It is the last start of that test, so the session Dispose uses must be the one logged in there.

The code points to another way: have Dispose log in again before cleaning up. I reject it. Logging in a second time on a server that never restarted may or may not be harmless, and I would rather not depend on that. The restart tests would also keep running their middle sections without a valid remoting session. Logging in right after each start keeps the rule local and obvious.

Dispose itself gets a try/finally around the two server calls. Process and folder cleanup are the fixture's own business and must not depend on the server's answer. I also add `WaitForExit` after `Kill`. Kill only starts the shutdown, and the stand-in still runs in `dir` with `recorder.xml` open, so deleting the folder straight away can fail. The `HasExited` check stays. That covers the invalid-token test, which kills and waits for the stand-in itself.

Edge cases. Tests that never call `Token` still run `deleteHost` for a host that does not exist; that behaviour is unchanged. If `fixture.Restart()` itself throws, `LogIn` is skipped, but Dispose still reaches its finally. In the GPS test, `LogIn` after the de-DE start runs before the culture is restored. It only sends a principal, a guid and a flag, so the culture does not affect it. The comment in the GPS finally block is extended to mention the new login.

No check is dropped or loosened. What the suite now pins down is that each test after a restart still holds a valid session, so the final `deleteHost` really removes the registered recorder host. And however a test ends, no stand-in process or temporary folder outlives it.

@@ -64,17 +64,37 @@
 				ChannelServices.RegisterChannel(new TcpClientChannel(props, null), false);
 			}
 			command = (ICommand)Activator.GetObject(typeof(ICommand), "tcp://localhost:" + ServerProxy.TcpRemotingPort + "/Command");
+			LogIn();
+		}
+
+		/// <summary>
+		/// Logs the session in. A stopped server forgets its sessions, so every Start or Restart
+		/// is followed by this before the server is used or disposed under session again.
+		/// </summary>
+		void LogIn()
+		{
 			command.userLogin(new GenericPrincipal(new GenericIdentity("tester"), new string[0]), session, true);
 		}
 
 		public void Dispose()
 		{
-			command.deleteHost(server, session);
-			command.userLogout(session);
-			if (standIn != null && !standIn.HasExited)
-				standIn.Kill();
-			if (Directory.Exists(dir))
-				Directory.Delete(dir, true);
+			// The stand-in is stopped and the folder removed even if the server refuses the
+			// cleanup calls.
+			try
+			{
+				command.deleteHost(server, session);
+				command.userLogout(session);
+			}
+			finally
+			{
+				if (standIn != null && !standIn.HasExited)
+				{
+					standIn.Kill();
+					standIn.WaitForExit();
+				}
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
 		}
 
 		/// <summary>
@@ -207,7 +227,7 @@
 			XmlDocument config = new XmlDocument();
 			config.Load(Path.Combine(fixture.Root, "config", VideoOS.Central.Util.CentralConstants.ConfigFileName + ".xml"));
 			fixture.Start();
-			command.userLogin(new GenericPrincipal(new GenericIdentity("tester"), new string[0]), session, true);
+			LogIn();
 			Assert.Equal("door", config.SelectSingleNode("//map[mapId='" + floor + "']/objectPosition/attr").InnerText);
 
 			command.deleteObject(typeof(MapObjectPosition), floor, "cam-" + session, session);
@@ -308,6 +328,7 @@
 
 			// Both the site and the renamed child must come back from what the service stored.
 			fixture.Restart();
+			LogIn();
 			map = MapService();
 			Assert.Equal("<display name=\"Site\"/>", map.GetObject(token, site.ID.ID, null).DisplayXML);
 			VisualElement[] onSite = map.GetAllObjectsOnVisualElement(token, site.ID.ID);
@@ -362,6 +383,7 @@
 			map.CreateObject(token, Element(cameraType, site.ID.ID, site.ID.ID, "Loop", null));
 
 			fixture.Restart();
+			LogIn();
 			map = MapService();
 			TypeForTree[] tree = map.GetAllObjectsOfType(token, mapType, cameraType, "", 4);
 			Assert.Equal(new bool[] { false, true }, Array.ConvertAll(Array.FindAll(tree, t => t.ID.ID == site.ID.ID), t => t.IsCyclic));
@@ -459,6 +481,7 @@
 				// threads the server starts.
 				Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
 				fixture.Start();
+				LogIn();
 				Assert.Equal(55.5, MapService().GetObject(token, site.ID.ID, null).Bounds.UpperLeftOrCenterPosition.Latitude);
 			}
 			finally
@@ -466,8 +489,9 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 				CultureInfo.DefaultThreadCurrentCulture = null;
 				// Restores the original culture and restarts, so the final check reads back what
-				// was saved under the comma culture.
+				// was saved under the comma culture. The session logs in again for Dispose.
 				fixture.Restart();
+				LogIn();
 			}
 			Assert.Equal(55.5, MapService().GetObject(token, site.ID.ID, null).Bounds.UpperLeftOrCenterPosition.Latitude);
 			MapService().DeleteObjectAndChildObjects(token, site.ID.ID, null, true);
